The shared bomb pool is fragile. If a bomb is handed back twice it sits in the free list twice, and two later shots then move the same object. Free bombs stay in a static list after their objects are destroyed, for example on a scene change, and reusing one throws. The list grows without limit. If the bomb prefab fails to load, the shot throws after ammo and cooldown are already spent. I want the pool to stay correct in all of these cases, and I want a `ClearBombPool` call that destroys every free bomb when a battle ends.

Today the pool is one static `LinkedList<BombBehaviour>` shared by every `BombController`. `DeleteBomb` deactivates a bomb and appends it with `AddLast`. `CreateNewBombBehaviour` takes the first entry, removes it, reactivates it and returns it. If the list is empty it loads the prefab from `m_strBulletModelPath`, instantiates it under `UnityGameEntry.Instance.BulletsRoot` and adds a `BombBehaviour` component. Nothing else looks after the list. No check stops a bomb from going in twice, the list has no size limit, and nothing clears it.

Double returns look plausible. Two paths recycle bombs. `ProcessBomb` calls `DeleteBomb` after a hit, and `BombBehaviour` also calls `BombController.DeleteBomb(this)` itself, probably when it times out or leaves the field. If both fire for the same bomb, the list holds the same reference twice. One way this could happen is a bomb touching two planes in the same physics step, before the deactivation takes effect. Say the list is [A, A]. The next two shots both get A. The second shot resets A's `PlaneId`, `Damage`, position and direction, so the first bomb effectively disappears and its owner has paid ammo for nothing. Once a bomb is already free, a second return should be ignored. Then the list holds [A] and the second shot builds a fresh bomb.

The second problem is stale entries. The list is static, so it outlives the objects in it. When the bullets root is destroyed, which is probably what happens on a scene unload, every free bomb goes with it, but its reference stays in the list. The next `CreateNewBombBehaviour` calls `result.GameObjectCached.SetActive(true)` on a destroyed object, and that throws. `BombBehaviour` is added with `AddComponent`, so it is a Unity component and `null == result` is true for a destroyed one. That gives an easy way to drop such entries and move on to the next one.

The third problem is an unbounded list. A heavy bombing phase can fill it, and every bomb in it stays as an inactive object forever. A fixed ceiling keeps it bounded. If a return finds the list already at `MAX_POOLED_BOMB`, which I set to 64, the bomb is destroyed with `GameObject.Destroy` instead of queued. `GameObject.Instantiate` is already called the same way, so this fits the file's style. The number is a judgement call. It only needs to sit well above the number of bombs that are normally in the air at once.

The fourth problem is the order of work in `ShotOnce`. It decrements `m_nCount` and sets `m_fLastShotTime` before it asks for a bomb. When the prefab is missing, `CreateNewBombBehaviour` logs the error and then passes the null prefab to `GameObject.Instantiate`, which throws. So with `m_nCount` at 3 and no prefab, one trigger pull today leaves the count at 2, starts the cooldown and throws out of `ShotOnce`. With the new code, `CreateNewBombBehaviour` keeps the error log and returns null. `ShotOnce` asks for the bomb first and returns false on null, so the count stays at 3 and the cooldown is not restarted. This matches the existing refusal path for the cooldown, which also returns false without spending anything.

For double-return detection I keep a `HashSet<BombBehaviour>` next to the list. It holds exactly the bombs that are currently free. `DeleteBomb` checks it right after the null guard. `CreateNewBombBehaviour` removes the entry when it hands the bomb out. I thought about calling `LinkedList.Contains` instead. That walks the whole list on every return, and once the list can hold up to 64 entries that is wasteful on a path that runs for every hit. A separate set costs one lookup. Unity objects hash by instance id and compare through Unity's own equality, so removing a destroyed bomb from the set still finds its entry.

I also thought about swapping the linked list for a stack or queue. The existing comments describe the list as read from the front and the behaviour relies on that, so I keep the `LinkedList` and only wrap its use. The single `if` in `CreateNewBombBehaviour` becomes a `while` that drops destroyed entries and removes each taken bomb from the set as well. Only a live bomb gets reactivated and returned. The comment about `OnEnable` restarting the spawn time stays with that reactivation.

The release call for the end of a battle walks the free list and destroys each bomb that still exists. Then it clears both the list and the set. Bombs that are still in flight are not in the list, so it leaves them alone. They rejoin the list later when something deletes them. Callers have to invoke it by name, so it is public and static like `DeleteBomb`. I put it at the end of the class so it does not break up the pool fields.

Order inside `DeleteBomb` matters. The null guard stays first, and it also covers a bomb that has already been destroyed. Next comes the already-free check, before `SetActive(false)`. A repeated return then has no effect at all, and we never touch an object that may already be queued for destruction. After that the bomb is deactivated. Then the size check either destroys the bomb or appends it and records it in the set. Deactivating first means a bomb that is about to be destroyed is hidden at once, not at the end of the frame.

The hit path does not change. `ProcessBomb` still applies the damage ratio, credits kills, shows the effect and calls `DeleteBomb`. Now a repeated call for the same bomb within one step is harmless. Calls from `BombBehaviour` keep the same signatures. `PlaneBase` still constructs `new BombController(this)` and gets the same controller. The only change a caller can see is that `ShotOnce` returns false, instead of throwing, when no bomb can be produced.

The file header comment describes `DeleteBomb` and `CreateNewBombBehaviour` in exact terms, so it needs updating. It should mention the duplicate check, the size limit, the skipping of destroyed entries, the refusal without spending ammo, and the new release call. The comment over the pool fields and the comment above the prefab load also need to match. The load comment now says that a failed load logs and returns null.

Tests should pin down several cases. Deleting the same bomb twice and then creating two bombs must give two different objects. If a free bomb is destroyed and then a bomb is created, the result must be a live, active bomb and no exception is thrown. Deleting more bombs than the limit must leave the list at the limit, with the extra bombs destroyed. With the prefab path unresolvable, `ShotOnce` must return false and leave `m_nCount` and `IsNeedDiscard` unchanged. After the release call, the next created bomb must come from the prefab and not from the old list.

One edge case remains. A bomb that is destroyed while in flight and then handed to `DeleteBomb` is rejected by the null guard and never enters the set, so the set cannot collect dead entries from that path. A bomb destroyed while it sits in the list is removed from both structures when `CreateNewBombBehaviour` reaches it, or when the release call runs. Either way the list and the set stay in step.

@@ -1,10 +1,12 @@
 /*
  * Fires bombs for a plane and resolves their hits. ShotOnce waits 1/Frequency seconds between
  * shots, spends one unit of ammo and launches a pooled BombBehaviour just below the plane, and
- * IsNeedDiscard reports true once ammo reaches zero. When a bomb touches a plane, ProcessBomb
- * applies scaled damage, credits kills and recycles the bomb. All bomb controllers share one
- * static free list: DeleteBomb deactivates a bomb and appends it, and CreateNewBombBehaviour
- * reuses the first free bomb or builds one from the prefab.
+ * IsNeedDiscard reports true once ammo reaches zero; a shot for which no bomb can be produced is
+ * refused without spending ammo. When a bomb touches a plane, ProcessBomb applies scaled damage,
+ * credits kills and recycles the bomb. All bomb controllers share one static free list: DeleteBomb
+ * deactivates a bomb and appends it unless it is already free or the list is full (then it is
+ * destroyed), CreateNewBombBehaviour reuses the first free bomb that still exists or builds one
+ * from the prefab, and ClearBombPool destroys every free bomb.
  */
 using Utility.Export;
 using Client.Plane;
@@ -54,13 +56,21 @@
                 return false;
             }
 
+            // The bomb is obtained before anything is spent, so a failed creation costs neither
+            // ammo nor cooldown.
+            BombBehaviour bullet     = CreateNewBombBehaviour();
+
+            if (null == bullet)
+            {
+                return false;
+            }
+
             // 计算减去的剩余数量
             m_nCount--;
 
             // 开始计时
             m_fLastShotTime         = Time.time;
 
-            BombBehaviour bullet     = CreateNewBombBehaviour();
             bullet.PlaneId                  = m_plane.Id;
             bullet.Damage                   = DamageValue;
             // The bomb starts 50 units below the plane's current position; vec2SrcPos is only
@@ -149,27 +159,55 @@
                 return;
             }
 
+            // A bomb that is already free must not be queued again, otherwise two later shots
+            // would be handed the same object.
+            if (m_setPooledBullet.Contains(bomb))
+            {
+                return;
+            }
+
             bomb.GameObjectCached.SetActive(false);
+
+            // The free list is bounded; a bomb returned while it is full is destroyed instead.
+            if (m_linkedListBullet.Count >= MAX_POOLED_BOMB)
+            {
+                GameObject.Destroy(bomb.GameObjectCached);
+                return;
+            }
+
             // The bomb joins the shared free list, which CreateNewBombBehaviour reads from the
             // front.
             m_linkedListBullet.AddLast(bomb);
+            m_setPooledBullet.Add(bomb);
         }
         // 最好从这里面获取对象
         private static string m_strBulletModelPath = "Model/Weapon/Bullet/BombBullet";
         private static LinkedList<BombBehaviour>	m_linkedListBullet	= new LinkedList<BombBehaviour>();
+        // Exactly the bombs currently in m_linkedListBullet, so a bomb is never queued twice.
+        private static HashSet<BombBehaviour>		m_setPooledBullet	= new HashSet<BombBehaviour>();
+        // Largest number of free bombs kept for reuse.
+        private const int							MAX_POOLED_BOMB		= 64;
 
         private static BombBehaviour CreateNewBombBehaviour()
         {
             BombBehaviour result = null;
 
             // 判断是否有废弃不在使用得对象
-            if (m_linkedListBullet.Count > 0)
+            while (m_linkedListBullet.Count > 0)
             {
                 // 返回结果对象
                 result = m_linkedListBullet.First.Value;
 
                 // 从链表里面删除
                 m_linkedListBullet.RemoveFirst();
+                m_setPooledBullet.Remove(result);
+
+                // A free bomb may have been destroyed with its parent (for example when the scene
+                // unloads); such entries are dropped and the next one is tried.
+                if (null == result)
+                {
+                    continue;
+                }
 
                 // Reactivating a reused bomb restarts its spawn time through OnEnable.
                 result.GameObjectCached.SetActive(true);
@@ -177,14 +215,15 @@
                 return result;
             }
 
-            // With no free bomb, a new one is built from the prefab at this Resources path and
-            // parented under the bullets root with its local transform reset; an error is logged
-            // if the load returns null.
+            // With no usable free bomb, a new one is built from the prefab at this Resources path
+            // and parented under the bullets root with its local transform reset; if the load
+            // returns null an error is logged and null is returned.
             GameObject itemPrefab = Resources.Load(m_strBulletModelPath) as GameObject;
 
             if (null == itemPrefab)
             {
                 XLog.Log.Error(string.Format("null == itemPrefab:{0}", m_strBulletModelPath));
+                return null;
             }
 
             GameObject itemObject = GameObject.Instantiate(itemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -199,5 +238,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Destroys every free bomb and empties the shared free list, for example when a battle
+        /// ends. Bombs still in flight are untouched; they rejoin the list when deleted later.
+        /// </summary>
+        public static void ClearBombPool()
+        {
+            foreach (BombBehaviour bomb in m_linkedListBullet)
+            {
+                if (null != bomb)
+                {
+                    GameObject.Destroy(bomb.GameObjectCached);
+                }
+            }
+
+            m_linkedListBullet.Clear();
+            m_setPooledBullet.Clear();
+        }
     }
 }
